The vault application can say whether one given connection type is supported, but it cannot say which types it supports. Code that wants to offer the valid choices, such as a type picker, has to probe every type or repeat the set by hand. Let callers obtain the supported types directly, always in agreement with the existing yes-or-no check, whose answers must not change.

SupportsConnectionType answers one question: is this particular type allowed here? It does so with three equality tests joined by ||, against Group, Container and Folder. The set exists only inside that expression, so nothing can read it as data. A caller that wants to present the valid types must walk the whole ConnectionType enumeration and ask about each member, or keep its own copy of the three names, which goes stale as soon as the condition gains or loses one.

I want the three types written down once, with both the check and the new listing reading from that place. The smaller alternative is a property that returns a literal array beside the untouched condition, but that leaves two statements of the same fact in one class, and agreement between them would rest on whoever touches either next. A private static readonly array at the top of VaultApplication, consulted by SupportsConnectionType and exposed through a SupportedConnectionTypes property, removes that risk. Probing the enumeration inside the property would also agree with the check, but it is roundabout for three known values and ties the order to the enumeration instead of to a deliberate choice.

The check becomes Array.IndexOf on that array, compared with >= 0. The bound matters because Group sits at index 0: a test for > 0 would quietly reject it. For Folder, the present condition fails its first two comparisons and succeeds on the third, giving true; the new lookup gives index 2, also true. For a type outside the three, all comparisons fail today and the result is false; the lookup gives -1, which is again false. The method keeps its signature and override, so existing calls are unaffected.

The remaining hazard is handing out the shared array. readonly protects the reference, not the elements, so a caller that overwrote elements of the returned array would change what SupportsConnectionType answers for the rest of the process. The property therefore returns a clone on each read. Copying three enum values costs next to nothing, and a plain array is easy for callers to loop over or bind to. The order is Group, Container, Folder, the same as in the present condition. The property is declared on VaultApplication itself, not as an override, so code holding only an ApplicationBase reference needs the concrete type to reach it. Widening the base class would mean deciding what every other application reports, which is a separate question.

A test should pin down that the listing holds exactly those three types in that order, and that for every member of ConnectionType the check returns true precisely when the listing contains it. It should also overwrite an element of a returned array, then confirm that a second read and the check for Group are both unaffected. The comment inside SupportsConnectionType still describes the rule correctly, but it should point to the list, since that is where a future type has to be added.

@@ -12,6 +12,15 @@
 {
 	public sealed class VaultApplication : ApplicationBase
 	{
+		// The only connection types this application handles. SupportsConnectionType and
+		// SupportedConnectionTypes both read this list, so a new type is added here alone.
+		private static readonly Daldevel.RemoteDesktopManager.ConnectionType[] supportedConnectionTypes = new Daldevel.RemoteDesktopManager.ConnectionType[]
+		{
+			Daldevel.RemoteDesktopManager.ConnectionType.Group,
+			Daldevel.RemoteDesktopManager.ConnectionType.Container,
+			Daldevel.RemoteDesktopManager.ConnectionType.Folder
+		};
+
 		public override string Title
 		{
 			get
@@ -255,9 +264,19 @@
 
 		public override bool SupportsConnectionType(Daldevel.RemoteDesktopManager.ConnectionType connectionType)
 		{
-			// Only the three container-like types return true; every other connection type is
-			// reported as unsupported.
-			return connectionType == Daldevel.RemoteDesktopManager.ConnectionType.Group || connectionType == Daldevel.RemoteDesktopManager.ConnectionType.Container || connectionType == Daldevel.RemoteDesktopManager.ConnectionType.Folder;
+			// Only the three container-like types in supportedConnectionTypes return true; every
+			// other connection type is reported as unsupported.
+			return Array.IndexOf(supportedConnectionTypes, connectionType) >= 0;
+		}
+
+		public Daldevel.RemoteDesktopManager.ConnectionType[] SupportedConnectionTypes
+		{
+			get
+			{
+				// Returns a copy on each read, so a caller that changes the array cannot alter
+				// what SupportsConnectionType answers.
+				return (Daldevel.RemoteDesktopManager.ConnectionType[])supportedConnectionTypes.Clone();
+			}
 		}
 
 		public override ImageResource IconLarge
